While a Monkey3D wait phase has no betting or stop-betting notice, the player gets the wait-next-round screen only if the separate "betting not received" callback fires. If neither arrives, the phase sits there with no explanation. We want an optional, per-scene setting in seconds after which a still-unanswered wait shows that screen by itself. It must be off by default, so existing scenes behave as they do now.

Today the waiting step does nothing until a notice arrives: _waitRecvBetting returns at once while m_bRecvBetting is false, on every frame, for as long as that lasts. The only visible trigger for the wait screen in this part of the code is on_NOT_Recv_GAME_BETTING, which calls _showWait. That depends on somebody else deciding that betting was not received. The phase itself has no notion of how long it has been waiting, so a quiet connection or a late notice leaves the player with whatever was on screen before.

I want the phase to measure its own wait. _init is the natural place to take the starting time, because it is where the state becomes WAIT_RECV_BETTING, and the branch that now just returns is the natural place to look at the clock. The limit is a public float, m_fShowWaitSec, so it can be set in the inspector, and zero or less means off. With the default of 0 the new check leaves immediately and the waiting step has the same effect as before. StartCD is already called in _init with "WaitState", but its arguments are 0f and -1f and I would have to check what they mean to the timeout checker; changing them could alter how timeouts are treated, so I leave that call alone.

The screen should appear at most once per wait from this path. Without a flag, the check would call _showWait on every frame past the limit, and if some other code hid the screen meanwhile it would pop straight back. m_bWaitShown is therefore set just before the call and reset in _init together with the start time. The notice is still tested first, so if it arrives on the very frame the limit is reached, the phase moves on and no screen appears.

Take a limit of 5 and a wait that begins when Time.time is 100. At 103 with no notice, both the present lines and the new ones show nothing, since only 3 seconds have passed. At 105.5 the present code still just returns, while the new code sees 5.5 seconds and calls _showWait. If a notice then arrives, m_sStu becomes NEXT_STATE exactly as today. Monkey3D_MainGame compares m_sStu with that value, so showing the screen must not touch the state, and it does not. I use Time.time rather than a real-time clock so that a paused game does not use up the limit.

Hiding the screen afterwards is probably done by whatever already does so after the callback path, and that should be confirmed before anyone sets a limit in a scene. A test should pin down that the default never shows the screen, that a positive limit shows it once and leaves the state at WAIT_RECV_BETTING, that an early notice prevents it, and that a second wait starts counting afresh.

@@ -22,7 +22,13 @@
     [HideInInspector]
     public State m_sBefStu = State.NONE;
 
+    // Seconds to wait for a notice before the wait-next-round screen is shown from here.
+    // 0 or less turns this off, and only the not-received callback shows the screen.
+    public float m_fShowWaitSec = 0f;
+
     private bool m_bRecvBetting = false;
+    private float m_fWaitBegin = 0f;
+    private bool m_bWaitShown = false;
 
     private Mk3D_GlobalResource GlobalResource;
 
@@ -86,12 +92,18 @@
 
         m_sBefStu = m_sStu;
         m_sStu = State.WAIT_RECV_BETTING;
+        m_fWaitBegin = Time.time;
+        m_bWaitShown = false;
         GlobalResource.TimeOutChk.StartCD(0f, -1f, "WaitState");
     }
 
     private void _waitRecvBetting()
     {
-        if (!m_bRecvBetting) return;
+        if (!m_bRecvBetting)
+        {
+            _checkLongWait();
+            return;
+        }
 
         m_sBefStu = m_sStu;
         m_sStu = State.NEXT_STATE;
@@ -102,6 +114,17 @@
     public void onRecv_Game_BETTING()
     {
         m_bRecvBetting = true;
+    }
+
+    // Shows the wait screen once per wait when no notice has come within m_fShowWaitSec.
+    // The state is left alone, so a later notice still ends the wait as usual.
+    private void _checkLongWait()
+    {
+        if (m_fShowWaitSec <= 0f || m_bWaitShown) return;
+        if (Time.time - m_fWaitBegin < m_fShowWaitSec) return;
+
+        m_bWaitShown = true;
+        _showWait();
     }
 
     public void on_NOT_Recv_GAME_BETTING()
